The sender tallies grow without bound. A sender seen very often keeps pulling its count upward, so one noisy address or domain ends up far ahead of everything else. At the extreme, adding to a count near int.MaxValue wraps the sum negative, and the entry is silently deleted.

The frequency data should optionally take a positive ceiling on stored counts. Increments stop at the ceiling instead of growing or wrapping, and loaded counts above it are lowered to it. Existing callers should keep today's behaviour, except that counts now stay at int.MaxValue instead of wrapping.

Both tallies are ConcurrentDictionary<ulong, int> maps keyed by a hash of the text. The only way to change a count is Adjust, and its retry loop has three outcomes. A missing key with a positive delta is inserted with TryAdd. A sum of zero or less removes the entry through the value-matched ICollection Remove. Any other sum is written with TryUpdate against the value just read. Nothing in that loop ever limits how large a count can become.

That gap causes two problems. The first is about modelling. The store feeds every training example through AdjustAddress and AdjustDomain, so a sender who shows up constantly simply accumulates. Whatever later reads these frequencies sees one huge value next to many small ones. A ceiling is the usual way to stop a single source from dominating a frequency feature. The second problem is plain arithmetic. The sum is computed as current + delta in int. In the default unchecked context, a count of int.MaxValue plus a delta of 1 becomes int.MinValue. That passes the updated <= 0 test, so the entry is removed and Adjust returns true. The busiest sender is wiped out by its own next sighting.

For the ceiling, I want an optional positive maxCount supplied at construction. It must be held for the life of the instance and applied everywhere a count is written. An instance-wide ceiling fits the class better than a per-call argument. The counts persist through the snapshot methods and come back through the dictionary constructor. If each call could pass a different limit, the same tally could hold values that no single rule explains. I also want the limit readable, so the store or a test can ask an instance what ceiling it runs under. That means a MaxCount property alongside a _maxCount field.

Existing construction paths must not change. The two-dictionary constructor keeps its signature and chains to a new three-argument constructor, passing int.MaxValue. The parameterless constructor already chains to the two-dictionary one, so it picks up the same default without edits. I also add a constructor that takes only maxCount and passes null for both dictionaries. That relies on the existing rule that null gives an empty tally, and it is convenient for the rebuild path that starts empty. The three-argument constructor rejects a maxCount of zero or less with ArgumentOutOfRangeException, which needs a using System. A non-positive ceiling could never hold a count, because Adjust already treats anything at or below zero as "remove".

Copying the input dictionaries now goes through a small CopyCounts helper instead of the ConcurrentDictionary copy constructor. It lowers any loaded value above the ceiling to the ceiling. Zero and negative values are kept exactly as given, because the existing comment in Adjust depends on that: a zero count loaded through the constructor is removed but reported as unchanged. Keys come from an IDictionary and are ulongs, so they can be neither duplicate nor null. The copy constructor's exceptions could never have fired here, and the helper loses nothing by not reproducing them. With the default int.MaxValue, no value is above the ceiling, so the copy is identical to today's.

In Adjust, the change has to reach each write. I considered clamping only the final TryUpdate and leaving TryAdd alone. That would let a first sighting with a large delta store a value above the ceiling, so the TryAdd branch clamps delta to maxCount as well. Removal needs no clamp because it only lowers a count.

The overflow fix comes from taking the sum in 64 bits. current + delta is computed as a long, and the "remove" test is made on that long sum. A large positive delta can no longer wrap into a negative number and trigger a removal. A negative delta applied to an already negative loaded count can no longer wrap upward past int.MinValue. Only after the sum is known to be positive is it narrowed. It is narrowed to maxCount if it exceeds the ceiling, and otherwise cast back to int, which is then safe because it lies between 1 and the ceiling.

At the ceiling, a positive delta gives updated equal to current. I keep the TryUpdate call in that case instead of returning early. TryUpdate with the same new and comparison value still succeeds only while the stored value matches current. The existing return of updated != current then reports false, meaning nothing changed. If another thread lowered the count in between, TryUpdate fails and the loop reads again. So the early exit gains nothing, and keeping one path keeps the retry reasoning the same as before. The comment above Adjust and the header comment both need a sentence about the ceiling, because they currently describe counts as only ever added and removed.

Here is the overflow case as one example. A tally is loaded with a count of int.MaxValue for some address and uses the default ceiling. Today, AdjustAddress with a delta of 1 computes int.MinValue, removes the entry and returns true. A later GetAddressFrequency returns 0. With the new lines, the sum is 2147483648 as a long, which is above maxCount, so updated is int.MaxValue. TryUpdate writes the same value, AdjustAddress returns false, and the lookup still returns int.MaxValue. This is the one visible difference for callers that never pass a ceiling, and the task asks for it.

For a second example, take a ceiling of 100. A domain at 98 with a delta of 5 becomes 100, and the call returns true. The next delta of 1 leaves it at 100 and returns false. A delta of -30 takes it to 70 and returns true. A missing address first seen with a delta of 250 is stored as 100. Loading a dictionary with that domain at 400 gives a lookup of 100 straight after construction.

The store combines the return values with mutated |= ..., and it probably uses that flag to decide whether to save. Reporting false at the ceiling is therefore the right signal: a repeated sighting of a capped sender no longer marks the data dirty. The snapshot methods copy whatever is stored, so saved files never hold a value above the ceiling. The saved format itself, hashed key and int count, is untouched.

A few edge cases need care. A ceiling of exactly 1 is allowed and turns the tallies into "seen or not" sets, which is a reasonable mode. A delta of int.MinValue against a count of 1 gives a long sum far below zero and goes to removal, with no overflow. A negative delta on a missing key still returns false before the ceiling is consulted. GetAddressFrequency and GetDomainFrequency need no change, because they only read what Adjust and the constructor wrote.

Tests should pin down several things. Incrementing past the ceiling stops at it and reports false. Incrementing int.MaxValue at the default ceiling no longer removes the entry. A first insertion larger than the ceiling is clamped. Loaded counts above the ceiling are lowered while zero and negative loaded counts survive unchanged. A non-positive ceiling throws. MaxCount reports int.MaxValue for the existing constructors and the given value otherwise. A concurrent test should also run many threads incrementing the same key under a small ceiling and confirm the final value equals the ceiling and never exceeds it.

@@ -2,8 +2,11 @@
  * Keeps two thread-safe tallies, one for addresses and one for domains, keyed by a 64-bit hash of
  * the text. Lookups return 0 for unknown or blank input. Adjustments add a signed delta through a
  * compare-and-swap retry loop, storing only positive counts and deleting an entry once it would
- * fall to zero or below. Internal callers can take copies of the raw hashed entries.
+ * fall to zero or below. Counts are held at or below a ceiling, int.MaxValue unless one is given,
+ * so increments saturate instead of growing without bound or wrapping. Internal callers can take
+ * copies of the raw hashed entries.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,7 @@
     {
         private readonly ConcurrentDictionary<ulong, int> _addressCounts;
         private readonly ConcurrentDictionary<ulong, int> _domainCounts;
+        private readonly int _maxCount;
 
         public SweepFrequencyData()
             : this(new ConcurrentDictionary<ulong, int>(), new ConcurrentDictionary<ulong, int>())
@@ -27,13 +31,44 @@
         public SweepFrequencyData(
             IDictionary<ulong, int> addressCounts,
             IDictionary<ulong, int> domainCounts)
-        {
-            _addressCounts = addressCounts != null
-                ? new ConcurrentDictionary<ulong, int>(addressCounts)
-                : new ConcurrentDictionary<ulong, int>();
-            _domainCounts = domainCounts != null
-                ? new ConcurrentDictionary<ulong, int>(domainCounts)
-                : new ConcurrentDictionary<ulong, int>();
+            : this(addressCounts, domainCounts, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Starts two empty tallies whose counts never rise above maxCount.
+        /// </summary>
+        public SweepFrequencyData(int maxCount)
+            : this(null, null, maxCount)
+        {
+        }
+
+        /// <summary>
+        /// Copies the dictionaries as the two-dictionary constructor does, but holds every count at
+        /// or below maxCount. A loaded count above the ceiling is lowered to it; zero and negative
+        /// counts are kept as given. maxCount must be positive.
+        /// </summary>
+        public SweepFrequencyData(
+            IDictionary<ulong, int> addressCounts,
+            IDictionary<ulong, int> domainCounts,
+            int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The count ceiling must be positive.");
+            }
+
+            _maxCount = maxCount;
+            _addressCounts = CopyCounts(addressCounts, maxCount);
+            _domainCounts = CopyCounts(domainCounts, maxCount);
+        }
+
+        /// <summary>
+        /// The highest count either tally stores. Adjustments that would go beyond it stop at it.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
         }
 
         public int GetAddressFrequency(string address)
@@ -48,12 +83,12 @@
 
         public bool AdjustAddress(string address, int delta)
         {
-            return Adjust(address, delta, _addressCounts);
+            return Adjust(address, delta, _addressCounts, _maxCount);
         }
 
         public bool AdjustDomain(string domain, int delta)
         {
-            return Adjust(domain, delta, _domainCounts);
+            return Adjust(domain, delta, _domainCounts, _maxCount);
         }
 
         /// <summary>
@@ -88,12 +123,29 @@
             return dictionary.TryGetValue(hash, out value) ? value : 0;
         }
 
+        private static ConcurrentDictionary<ulong, int> CopyCounts(IDictionary<ulong, int> source, int maxCount)
+        {
+            var copy = new ConcurrentDictionary<ulong, int>();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (var pair in source)
+            {
+                copy[pair.Key] = pair.Value > maxCount ? maxCount : pair.Value;
+            }
+
+            return copy;
+        }
+
         /// <summary>
         /// Returns true when the stored count changed. With a count of 3 and a delta of -5, the sum
         /// is -2, so the entry is removed and true is returned. A missing key with a negative delta
-        /// stores nothing and returns false.
-        /// </summary>
-        private static bool Adjust(string input, int delta, ConcurrentDictionary<ulong, int> dictionary)
+        /// stores nothing and returns false. Counts stop at maxCount: with a ceiling of 100, a count
+        /// of 98 and a delta of 5 gives 100, and a further positive delta returns false.
+        /// </summary>
+        private static bool Adjust(string input, int delta, ConcurrentDictionary<ulong, int> dictionary, int maxCount)
         {
             if (dictionary == null || delta == 0)
             {
@@ -119,7 +171,7 @@
                         return false;
                     }
 
-                    if (dictionary.TryAdd(hash, delta))
+                    if (dictionary.TryAdd(hash, delta > maxCount ? maxCount : delta))
                     {
                         return true;
                     }
@@ -127,8 +179,10 @@
                     continue;
                 }
 
-                int updated = current + delta;
-                if (updated <= 0)
+                // The sum is taken in 64 bits so a large delta cannot wrap past int.MaxValue or
+                // int.MinValue before the checks below see it.
+                long sum = (long)current + delta;
+                if (sum <= 0)
                 {
                     // The ICollection Remove succeeds only while the value still equals current,
                     // so a concurrent increment is not lost.
@@ -142,6 +196,9 @@
                     continue;
                 }
 
+                // Saturate at the ceiling. A count already there with a positive delta is rewritten
+                // with the same value, which is reported as no change.
+                int updated = sum > maxCount ? maxCount : (int)sum;
                 if (dictionary.TryUpdate(hash, updated, current))
                 {
                     return updated != current;
